Code outside the manager can swap the app library or the category collection through `Libraries` and `Categories`, but nothing is told when that happens. The setters just overwrite the backing field. Anything that shows or caches the current library or categories keeps pointing at the old instance until it happens to re-read the property.

I want the manager to announce when either collection is replaced, with a separate signal for each. Assigning the same instance again should stay silent. Code that never subscribes should see no difference.

The `Libraries` and `Categories` properties are plain pass-throughs. The getter returns `mAppLibraries` or `mCategories`, and the setter writes `value` straight into the field. The file's header comment says this outright: the properties read and replace the backing fields directly, with no copy and no notification. So nothing prevents a caller from handing the manager a whole new `AppLibraries` or `AppCategories`. When that happens, nothing else in the program learns about it.

The class already tells the outside world about some state changes. It exposes a `LoadItem` event for each item loaded and a `ConfigLoaded` event when both configuration files are done. A subscriber can follow the loading path, but it has no matching hook for the other way the collections change: wholesale replacement through the public setters. That gap is what I want to close.

The most natural fit is to follow the pattern the class already uses. I'll add two plain `EventHandler` events next to `ConfigLoaded`: `LibrariesChanged` and `CategoriesChanged`. I'm keeping them separate rather than having one "collections changed" event. A view that only shows categories should not have to re-read the library, and the two setters are independent anyway. I'm using `EventArgs.Empty` instead of a custom args type carrying the old and new values. Subscribers can read the new value from the property, and `ConfigLoaded` already sets the precedent of a bare `EventHandler` in this class.

Raising the events is done by two small private helpers, `RaiseLibrariesChanged` and `RaiseCategoriesChanged`. They copy the delegate to a local before invoking it, so an unsubscribe racing with the raise cannot turn into a null dereference. I'm keeping them private and giving them names that don't follow the `On...` convention. This is a partial class, and the other part probably declares methods of its own. A private helper with a distinct name is less likely to clash with anything there than a protected virtual `OnLibrariesChanged` would be.

In the setters I compare with `ReferenceEquals` and return early when the same instance is assigned again. Without that guard, code that writes the property back out of habit would fire spurious notifications. I'm deliberately not comparing contents. The collection types probably don't define value equality, and the event is about which instance the manager holds, not what is inside it. Assigning `null` over a non-null collection does count as a change and raises the event, because the reference differs. Assigning `null` when the field is already null is silent.

I considered taking `locker` around the assignment. The field write is a single reference store, which is atomic. Raising the event under the lock would risk deadlock if a subscriber calls back into code that takes the same lock. So the setters assign without locking and raise afterwards.

The ordering inside the setter matters. The field is written first and the event is raised second. A subscriber that reads `Libraries` from its handler therefore sees the new instance. If a subscriber throws, the exception reaches the caller of the setter, but the assignment has already happened. That matches how an unguarded event invocation behaves elsewhere in .NET code, and I'm not adding any swallowing of exceptions.

Concretely, suppose `Libraries` currently holds instance A and a caller assigns a new instance B. Today the field silently becomes B. After the change the field becomes B, and `LibrariesChanged` fires once with the manager as sender. If the caller then assigns B again, today nothing visible happens, and after the change nothing happens either because the reference check returns early. Setting `Categories` raises only `CategoriesChanged` and never touches the library event.

The header comment has to be mended. Its claim of "no notification" becomes false, so it should say that replacing either collection raises its change event while the setters still do no copying. I'll also add a short note on each property's summary. Code that only reads the properties or never subscribes behaves exactly as before.

A test should pin down four things. Assigning a distinct instance raises the matching event exactly once and the other event not at all. Reassigning the same instance raises nothing. A handler reading the property sees the new value. Assigning null over a populated collection still raises the event.

@@ -3,7 +3,8 @@
  * overloads. Load passes false as its second argument, and InsertToCategory and RemoveFromCategory
  * both call ModifyCategory, differing only in the true or false flag. Callers reach the library
  * and category collections through Libraries and Categories. These read and replace the backing
- * fields directly, with no copy and no notification.
+ * fields directly, with no copy. Replacing either collection with a different instance raises
+ * LibrariesChanged or CategoriesChanged respectively; assigning the same instance again is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,38 @@
 
         /// <summary>
         /// 应用列表
+        /// 替换为不同实例时触发 LibrariesChanged
         /// </summary>
         public AppLibraries Libraries
         {
             get { return mAppLibraries; }
-            set { mAppLibraries = value; }
+            set
+            {
+                if (ReferenceEquals(mAppLibraries, value))
+                {
+                    return;
+                }
+                mAppLibraries = value;
+                RaiseLibrariesChanged();
+            }
         }
 
         /// <summary>
         /// 应用分类
+        /// 替换为不同实例时触发 CategoriesChanged
         /// </summary>
         public AppCategories Categories
         {
             get { return mCategories; }
-            set { mCategories = value; }
+            set
+            {
+                if (ReferenceEquals(mCategories, value))
+                {
+                    return;
+                }
+                mCategories = value;
+                RaiseCategoriesChanged();
+            }
         }
 
 
@@ -127,6 +146,15 @@
 
         // 加载配置文件完成（包括应用列表和分类）
         public event EventHandler ConfigLoaded;
+        #endregion
+
+        #region 集合替换事件
+
+        // 应用列表被整体替换
+        public event EventHandler LibrariesChanged;
+
+        // 应用分类被整体替换
+        public event EventHandler CategoriesChanged;
         #endregion
         public void Load(string dataType)
         {
@@ -153,5 +181,29 @@
             return ModifyCategory(category, list, false);
         }
 
+        /// <summary>
+        /// 触发应用列表替换事件
+        /// </summary>
+        private void RaiseLibrariesChanged()
+        {
+            EventHandler handler = LibrariesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发应用分类替换事件
+        /// </summary>
+        private void RaiseCategoriesChanged()
+        {
+            EventHandler handler = CategoriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
